A set-of-enumeration expression has only one text form. It writes category names when the enumeration type is known and digits when it is not, so the reader cannot choose, and a named text never shows the code behind a name. We need to choose per expression between names, bare codes, and names together with their codes. Names must stay the default, with exactly today's text. Bare codes should not need the enumeration type at all. A copied expression should keep the choice, an unknown choice should be refused, and the saved XML must not change.

The text of this expression is built in AddString. It takes the enumeration type from Ranges, picks up the categories if there is a type, and passes every code through GetCodeName. That helper gives the category name, or the digits when there are no categories or no match. So the form of the output follows from what happens to be known about the type, and nobody who asks for the text has a say in it.

That is awkward in two ways. Someone checking data against a set wants the numbers, because numbers are what the ranges hold, yet as soon as the type is resolved the numbers vanish behind names. The same set can also read as digits at one moment and as names at another, depending only on whether the enumeration type is known. Neither text says which code belongs to which name.

Take an enumeration with Low = 1, Mid = 2 and High = 4, and a set with the simple code 1 and the range 2 to 4. Today the text is "[Low, Mid..High]" when the type is known and "[1, 2..4]" when it is not. With the choice in place, the default still gives those two texts under those two conditions. Bare codes give "[1, 2..4]" in both cases, and names with codes give "[Low (1), Mid (2)..High (4)]" when the type is known.

The choice has three values, so an enumeration suits it better than a pair of booleans, which would allow a combination meaning nothing. I call it EnumCodeNotation and nest it in the class, since it describes only how this expression writes its codes. Name comes first and so has the value zero, which means a freshly constructed expression starts there without the constructor doing anything.

I considered passing the choice as an argument to the text method instead. AddString is an override with a fixed signature, and an enclosing expression probably calls it on its parts while building one longer text. An argument would never reach the set in that situation. A property on the expression, CodeNotation, works both when the set is printed alone and when it sits inside something larger.

I keep GetCodeName as it is. It is internal, so other code may call it, and its documented result is right for the default form. A new private FormatCode decides on the notation and falls back to GetCodeName for the name form. The simple case and both ends of a min-max range then go through the same decision, so a range can never show a name on one side in one notation and a different style on the other.

A code without a category needs some care when names and codes are combined. If the name lookup just falls back to digits and the code is then added in brackets, code 7 would come out as "7 (7)", which is noise and looks like a category called 7. FormatCode therefore adds the brackets only when the categories really contain the code. The set holding only 7 reads "[7]" in all three notations.

A partly known range follows from the same rule. With the example enumeration, a range from 2 to 9 gives "[Mid..9]" today and by default, "[2..9]" as bare codes, and "[Mid (2)..9]" with both. I think that last form is useful in itself, because the end without brackets shows at once that 9 has no category.

Bare codes have no use for categories, so asking for them should not trigger the search for the enumeration type, which happens when Ranges is read. I put the category lookup in GetTextCategories, which returns null for the code notation before it touches Ranges. For this to hold, the loop must not go through Ranges either, since it currently does so for the count and again for every element.

The loop therefore walks the _ranges field through a local of the interface type. Apart from the enumeration type, the property probably just hands back that same collection, which is how the write and copy code use the field as well. In the other two notations GetTextCategories still reads Ranges once before the loop, so the type is looked for at the point where the categories are needed. The categories were already fixed before the loop today, so the text does not depend on the later reads.

The setter should refuse a value outside the three, such as a cast from 5. Without a check, FormatCode would quietly treat it as the name form and the mistake would show up only as a puzzling text later. I use a switch that throws ArgumentOutOfRangeException and leaves the previous choice in place. Existing code creates these expressions with the plain constructor, in one place with an object initializer, and never sets a notation, so it sees neither the exception nor a different text.

Copying matters too. CopyTo fills the target with the ranges and the type name, and a target that did not receive the notation would fall back to names. An expression set to codes would then change its text merely by being copied, which is hard to trace. I carry the notation across in the same block, where the target is already known to be of this class.

Saving is where I deliberately do nothing. The XML elements are written in a fixed order that the reader has to match, and a further element would break files already stored. The notation is a matter of presentation and not part of the set's meaning, so a newly created expression filled from XML starts with names. I state this beside the write order, so that nobody later takes the omission for an oversight.

Tests should pin down the three texts for the example set with the type known, and the name and combined forms without a type, both of which must give "[1, 2..4]". They should also cover an empty set, which stays "[]" in every notation, the range with an unknown upper end, and a copy that keeps its notation. I would add that an undefined value throws and leaves the old choice, that the XML is identical whatever the notation, and that printing bare codes leaves the enumeration type unresolved.

@@ -1,7 +1,8 @@
 /*
  * A set-of-enumeration expression that holds code ranges and a type name. It finds the enumeration
  * type from the set type when the ranges are first read and prints itself as a bracketed list of
- * category names or codes. It is built from model set elements and saves and loads its base data,
+ * category names, codes or both, as chosen by its code notation. The notation only affects the
+ * text and is not saved. It is built from model set elements and saves and loads its base data,
  * ranges and type name to XML in one order.
  */
 using System;
@@ -25,6 +26,28 @@
 	{
 		EnumRangeCollection _ranges;
 		Types.BaseTypeName _typeName;
+		EnumCodeNotation _codeNotation;
+		#region Nested types
+		/// <summary>
+		/// The ways in which the codes of the ranges can be written as text.
+		/// </summary>
+		internal enum EnumCodeNotation
+		{
+			/// <summary>
+			/// The category name, or the digits when no category is known; this is the default.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// Always the digits; the enumeration type is not needed.
+			/// </summary>
+			Code,
+			/// <summary>
+			/// The category name followed by the code, as in "Yes (1)", or only the digits when no
+			/// category is known.
+			/// </summary>
+			NameAndCode
+		}
+		#endregion
 		#region Constructors
 		internal EnumRangeCollectionExpression()
 		{
@@ -69,6 +92,32 @@
 			_typeName = value as Types.BaseTypeName;
 		}
 		#endregion
+		#region Internal properties
+		/// <summary>
+		/// Tells how AddString writes the codes of the ranges. It is copied along with the
+		/// expression, but it is not part of the saved XML.
+		/// </summary>
+		internal EnumCodeNotation CodeNotation
+		{
+			get
+			{
+				return _codeNotation;
+			}
+			set
+			{
+				switch (value)
+				{
+					case EnumCodeNotation.Name:
+					case EnumCodeNotation.Code:
+					case EnumCodeNotation.NameAndCode:
+						_codeNotation = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
+		#endregion
 		#region Base properties
 		public override RangeCollectionKind Kind
 		{
@@ -79,6 +128,45 @@
 		{
 			return Ranges;
 		}
+		#region Text methods
+		/// <summary>
+		/// Gives the categories needed to write the ranges in the current notation, or null when
+		/// there is no enumeration type or the notation does not use names.
+		/// </summary>
+		private ICategoryCollection GetTextCategories()
+		{
+			if (_codeNotation == EnumCodeNotation.Code)
+			{
+				// Reading Ranges would look up the enumeration type, which bare codes do not need.
+				return null;
+			}
+			IEnumType enumType = (Ranges as EnumRangeCollection).EnumType;
+			if (enumType == null)
+			{
+				return null;
+			}
+			return enumType.Categories;
+		}
+		/// <summary>
+		/// Gives the text of one code in the current notation.
+		/// </summary>
+		private string FormatCode(int code, ICategoryCollection categories)
+		{
+			switch (_codeNotation)
+			{
+				case EnumCodeNotation.Code:
+					return code.ToString();
+				case EnumCodeNotation.NameAndCode:
+					// Without a category the name is the code itself, so it is not repeated.
+					if ((categories != null) && (categories.IndexOf(code) > -1))
+					{
+						return GetCodeName(code, categories) + " (" + code.ToString() + ")";
+					}
+					break;
+			}
+			return GetCodeName(code, categories);
+		}
+		#endregion
 		#region Protected class methods
 		/// <summary>
 		/// Gives the name of the category with this code, or the code's digits when there are no
@@ -102,17 +190,15 @@
 		public override void AddString(StringBuilder builder, ExpressionPosition position, int operatorPrecedence)
 		{
 			builder.Append('[');
-			IEnumType enumType = (Ranges as EnumRangeCollection).EnumType;
-			ICategoryCollection categories = null;
-			if (enumType != null)
-			{
-				categories = enumType.Categories;
-			}
+			ICategoryCollection categories = GetTextCategories();
+			// The field is used here, because the Ranges property would look up the enumeration
+			// type even when only codes are written.
+			IEnumRangeCollection ranges = _ranges;
 			// For a simple range with code 1 and a min-max range from 2 to 4, without an
-			// enumeration type, the text is "[1, 2..4]".
-			for (int rangeNumber = 0; rangeNumber < Ranges.Count; rangeNumber++)
-			{
-				IEnumRange range = Ranges[rangeNumber];
+			// enumeration type or in the Code notation, the text is "[1, 2..4]".
+			for (int rangeNumber = 0; rangeNumber < ranges.Count; rangeNumber++)
+			{
+				IEnumRange range = ranges[rangeNumber];
 				if (rangeNumber > 0)
 				{
 					builder.Append(", ");
@@ -120,12 +206,12 @@
 				switch (range.Kind)
 				{
 					case RangeKind.Simple:
-						builder.Append(GetCodeName((range as ISimpleEnumRange).Value, categories));
+						builder.Append(FormatCode((range as ISimpleEnumRange).Value, categories));
 						break;
 					case RangeKind.MinMaxRange:
-						builder.Append(GetCodeName((range as IMinMaxEnumRange).MinValue, categories));
+						builder.Append(FormatCode((range as IMinMaxEnumRange).MinValue, categories));
 						builder.Append("..");
-						builder.Append(GetCodeName((range as IMinMaxEnumRange).MaxValue, categories));
+						builder.Append(FormatCode((range as IMinMaxEnumRange).MaxValue, categories));
 						break;
 				}
 			}
@@ -172,7 +258,8 @@
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
 			// The write order here must match the read order in ReadXmlElements: base data, then
-			// ranges, then type name.
+			// ranges, then type name. The code notation is left out on purpose: it only affects
+			// the text, and an extra element would change the stored format.
 			base.WriteXmlElements(writer);
 			_ranges.WriteXml(writer);
 			_typeName.WriteXml(writer);
@@ -198,6 +285,8 @@
 				// name object.
 				_ranges.CopyTo(target2.Ranges as EnumRangeCollection);
 				(target2 as ISetTypeName).SetTypeName(TypeName);
+				// The copy prints itself in the same way as this expression.
+				target2._codeNotation = _codeNotation;
 			}
 		}
 		#endregion
